When a menu has no explicit default item, the automatic choice can land on a hidden item, so the built menu ends up with no default tile even though a visible item would serve. The default should be a visible item whenever a suitable one exists.

When vrpProgramMenu.DefaultMenuItem is null, the present search flattens every group's MenuItems and takes the first one whose Component is a UserControl. It never asks whether the group or the item is visible. Tiles exist only for visible items in visible groups, and the default tile is found by comparing GUIDs while those tiles are built. A hidden choice therefore matches nothing, and the result's DefaultMenuItem stays null without any error.

Take one group with item A, hidden and holding a UserControl, followed by item B, visible and also holding one. Today the search returns A, no tile matches its GUID, and DefaultMenuItem is null. With visibility considered, the search returns B and B's tile becomes the default. If A is visible, both versions pick A, because group and item order is still respected among visible items.

I apply IsElementVisible to the group's MenuObject, and both IsElementVisible and IsMenuObjectVisible to the item, so that the search agrees with what actually gets a tile. Simply filtering the one search would have a side effect: a menu whose only UserControl items are hidden builds today with a null DefaultMenuItem, but would start throwing the ArgumentException. Cl_CrmMainMenuBuilder passes its menu straight to CreateProgramMenu, and I don't want such a menu to begin failing there. So the old unfiltered search stays as a fallback, and the exception still means that no item at all has a UserControl component. An explicit default is left alone, even if it is hidden, since that is the menu author's own decision.

Reading Component evaluates it, so the fallback may read visible items' components a second time, but only when none of them is a UserControl. In the ordinary case hidden items are no longer evaluated by this search. Tests should pin down the A and B case, the same case with A in a hidden group, a menu with only hidden UserControl items giving a null DefaultMenuItem, and a menu with none still throwing.

@@ -2,7 +2,8 @@
  * Turns an I_ProgramMenu into DevExpress tile navigation, with one category per visible group and
  * one tile per visible item. It returns a Cl_CrmProgramCategoriesContainer. The default item is
  * decided first: either the menu's explicit default or the first item, across all groups in order,
- * whose component is a UserControl. If neither exists, an ArgumentException is thrown. Tile
+ * whose component is a UserControl, with visible items preferred over hidden ones. If neither
+ * exists, an ArgumentException is thrown. Tile
  * appearance comes from Cl_CrmTilePropertiesSetter. The default tile is found by comparing GUIDs
  * while the tiles are built. If the default item is hidden, no tile matches and the result's
  * DefaultMenuItem stays null.
@@ -36,11 +37,18 @@
             I_MenuItem lvlDefaultMenuItem;
             if (vrpProgramMenu.DefaultMenuItem == null)
             {
-                // This search ignores visibility, so it can choose an item that later gets no
-                // tile. Reading Component also evaluates each item's component.
+                // Items that get a tile are searched first, so the checks here must match those
+                // used when the tiles are built. Reading Component also evaluates each item's
+                // component. Hidden items are only a fallback; choosing one leaves the result
+                // without a default tile.
                 lvlDefaultMenuItem = vrpProgramMenu.ProgramMenu
-                    .SelectMany(x => x.MenuItems)
-                    .FirstOrDefault(x => x.Component is UserControl);
+                    .Where(g => IsElementVisible(g.MenuObject))
+                    .SelectMany(g => g.MenuItems)
+                    .Where(m => IsElementVisible(m) && IsMenuObjectVisible(m))
+                    .FirstOrDefault(m => m.Component is UserControl)
+                    ?? vrpProgramMenu.ProgramMenu
+                        .SelectMany(x => x.MenuItems)
+                        .FirstOrDefault(x => x.Component is UserControl);
 
                 if (lvlDefaultMenuItem == null)
                 {
